Measuring a chart's value span goes wrong in two edge cases. When a group of series has no bounds but comes after a group that does, whatever was reported for it is still merged, so the span can stretch to values no series holds. And an empty series list makes both the grouping and the measurement throw. Groups without bounds should never affect the span, wherever they fall in the order. An empty list should give no groups, and a span of zero at each end unless the supplied range sets it, with a false result. Other results should stay as they are.

Measure asks TryGetBounds for the bounds of each group and keeps the answer in found, but it only looks at found when index equals firstIndex. That covers groups without bounds at the front: firstIndex moves on and the loop continues. Once some group has set minimum and maximum, firstIndex stops moving, so every later group goes to the else branch, where groupMinimum and groupMaximum are compared with the running span whether or not the group had any bounds.

The two locals are out arguments, so after a failed call they hold whatever TryGetBounds assigned on its way out, most probably zeros. Say the first group gives 5 and 20, and the second gives false with 0 and 0. Under the present lines 0 is less than 5, so the minimum becomes 0 while the maximum stays 20. With the first group at -20 and -5, the same miss lifts the maximum to 0. Neither zero comes from a series, so an axis built on that span would probably leave empty room beside the data.

The remedy is to test found first, for every group, and skip the group when it is false. After that the loop only needs to know whether a span has been set yet, which a plain boolean, hasBounds, says more directly than an index that chases the loop counter. With the first example the span is now 5 to 20, and with the second -20 to -5. A leading miss behaves as it did: it is skipped, and the next group that has bounds sets both ends. If every group misses, both outputs stay 0 before the supplied range is considered.

I could instead have kept firstIndex and added a found check inside the else branch. That would work, but it leaves two separate tests for the same condition and an index whose only purpose is to mean "nothing set so far". Filtering on the values, for instance ignoring a group that reports 0 and 0, would be wrong, because a group whose values really are all zero has legitimate bounds and must still widen the span. The flag is the only reliable signal.

The second gap is in GroupConnected, which casts seriesList[0] before anything else. Its own summary admits that the list must hold at least one series. With an empty ArrayList that read throws ArgumentOutOfRangeException, and since Measure calls GroupConnected first, the measurement fails before it assigns its outputs. Measure is called for both primary and secondary series, and a chart with nothing on its secondary side seems an ordinary enough input, although those callers may well check for it beforehand. Returning the empty group list early is the natural answer: there is no reference series, so there is nothing to group, and the loop in Measure simply does not run.

For an empty list Measure then has 0 and 0, and the supplied range can still replace either end as it does for any other list. A range that fixes 10 and 50 therefore gives 10 and 50. I leave one consequence alone: if only a minimum of 10 is fixed, the maximum remains 0. That can already happen when no group has bounds, and choosing a better default for it is a separate question about axes.

The returned flag needs a decision too. It comes from AreItemsValid, and I do not want to rely on what that method says about a list with no items. Checking the count first gives false, which suits a call that measured nothing, and a non-empty list still gets exactly the answer AreItemsValid gives. GroupConnected also has another caller elsewhere in the class, which will now receive an empty list of groups where it used to get an exception; whether it copes with zero groups still has to be checked.

Tests should pin down a group without bounds in the last position after one at 5 and 20, the same with negative values, and a miss between two groups that both have bounds. A leading miss and a real 0-to-0 group guard the behaviour that must not move. For the empty list I would assert 0, 0 and false when the range leaves both ends open, and the fixed values with false when it sets them. The comments that describe merging and the one-series requirement have to change with the code, because they would otherwise be untrue.

@@ -2,8 +2,9 @@
  * Builds page entries for a chart model and works out the value span its series cover. Arrange
  * first gives each series an EntryLink in the target page collection, then adds entries for a list
  * of Bounds, placing those by key through InsertSorted. Measure splits the series into at most
- * three groups with GroupConnected and merges each group's bounds from TryGetBounds. It then lets
- * the supplied range replace either end. FindMaxOffset reports the largest per-series item count.
+ * three groups with GroupConnected and merges the bounds of those groups for which TryGetBounds
+ * finds any. It then lets the supplied range replace either end. FindMaxOffset reports the largest
+ * per-series item count.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -132,31 +133,33 @@
     }
 
     /// <summary>
-    /// The first group that yields bounds sets minimum and maximum, and later groups can only widen
-    /// them. The returned flag comes from AreItemsValid, not from whether any bounds were found.
+    /// The first group that yields bounds sets minimum and maximum, and later groups that yield
+    /// bounds can only widen them. The returned flag comes from AreItemsValid, not from whether any
+    /// bounds were found. An empty list measures as 0 to 0 before the range is applied, and the
+    /// flag is then false.
     /// </summary>
     internal static bool Measure(IList seriesList, out double minimum, out double maximum, ValueRange range)
     {
         ArrayList groups = GroupConnected(seriesList);
         minimum = 0d;
         maximum = 0d;
-        int firstIndex = 0;
+        bool hasBounds = false;
         double groupMinimum = 0d;
         double groupMaximum = 0d;
         for (int index = 0; index < groups.Count; index++)
         {
             bool found = TryGetBounds((ArrayList)groups[index], out groupMinimum, out groupMaximum, range);
-            // firstIndex moves past leading groups that yield no bounds. If no group yields any,
-            // both outputs stay 0.
-            if (index == firstIndex)
-            {
-                if (!found)
-                {
-                    firstIndex++;
-                    continue;
-                }
+            // A group that yields no bounds is skipped wherever it stands, so the values left in
+            // its outputs never reach the span. If no group yields any, both outputs stay 0.
+            if (!found)
+            {
+                continue;
+            }
+            if (!hasBounds)
+            {
                 minimum = groupMinimum;
                 maximum = groupMaximum;
+                hasBounds = true;
             }
             else
             {
@@ -195,16 +198,22 @@
                 maximum = range.__nb17ef6d19c7a5b1ee83b907c();
             }
         }
-        return AreItemsValid(seriesList);
-    }
-
-    /// <summary>
-    /// The first element is read without a check, so the list must hold at least one series.
+        // An empty list has nothing to validate and counts as not measured.
+        return seriesList.Count > 0 && AreItemsValid(seriesList);
+    }
+
+    /// <summary>
+    /// Splits the series into at most three non-empty groups. An empty list has no first series to
+    /// compare against and gives no groups.
     /// </summary>
     private static ArrayList GroupConnected(IList seriesList)
     {
+        ArrayList groups = new ArrayList();
+        if (seriesList.Count == 0)
+        {
+            return groups;
+        }
         DataSeries reference = (DataSeries)seriesList[0];
-        ArrayList groups = new ArrayList();
         ArrayList others = new ArrayList();
         ArrayList matching = new ArrayList();
         foreach (DataSeries series in seriesList)
